Setting up the SPI filter for one field means moving SelectedField by hand, then writing the operator and its start and end values one property at a time. The selection stays moved afterwards, so later code can change the wrong field, and nothing notices an index range written backwards. Errors have the same selection problem. Callers of the filter class should be able to set a given field's enabled state, index criterion or data criterion, and a given error's enabled state, in one step that keeps the earlier selection. A reversed index range should be refused before anything is sent. Existing properties must behave as they do now.

The class is a thin layer over numbered attributes. SelectedField reads and writes 467, FieldEnabled writes 474, Index uses 475, EndIndex writes 477, and each accessor goes straight to Core with one value. That is fine for single values, but a filter criterion is not a single value. It is an operator with one or two operands, and it belongs to whichever field is selected at the time.

The names suggest that SelectedField is a selector on the instrument and that FieldEnabled, Index, Data and their operands act on the field it points at. SelectedError probably plays the same part for ErrorEnabled. The class itself does not state this, so it should be confirmed against the instrument's command reference. If it holds, every per-field property depends on state that was set somewhere else earlier.

That dependency is the cause of the trouble. To set up a field, a caller has to write the selector first, and the selector then stays where it was put. The SPI protocol object builds one filter object and keeps returning it, so everyone who goes through it shares the same selection. Code that selected field 0 and later sets FieldEnabled can hit another field, because a helper moved the selector in between.

Take a caller that has field 0 selected and wants an index range of 1 to 4 on field 2. With the present properties it writes 2 to SelectedField, then Index, StartIndex with 1 and EndIndex with 4. All four writes are correct, yet SelectedField still reads 2 afterwards. With the new range member the same request reads the selector as 0, writes 2, writes the operator, 1 and 4, and then writes 0 back.

The second gap is the order of the range. The comment above StartIndex says outright that nothing checks it. A caller who swaps the bounds and asks for 4 to 1 gets both numbers sent as they are, and what the instrument makes of them is its own affair. A member that receives both bounds at once is the first place where the comparison can be made, because a setter for one bound cannot know whether the other is about to change too.

I do not want to put that check into the StartIndex or EndIndex setters. Moving a range from 1..4 to 6..9 by writing the start first passes through 6..4, which is a legitimate intermediate state today. A check in the setter would break that sequence and would also need an extra read of the other bound. So the properties stay as they are, and the comment should say that they do not check while the range member does.

The range member compares the two bounds before it touches the selector. With 4 and 1 it throws ArgumentOutOfRangeException for endIndex, and neither the selector nor any other attribute has been read or written. Equal bounds are allowed, since a range of 3 to 3 is a sensible way to name one position. Negative numbers get no special treatment: I have no limit to hold them against, and the properties accept them already.

I want separate members for one operand and for two. Some operators probably need only a single value, and making those callers invent an end value would be awkward and would overwrite an end bound they never meant to change. The operator type's members are defined elsewhere, so I do not try to work out from the operator which form applies. The caller picks the form, and the single-value member leaves EndIndex or EndData untouched.

Data gets the same pair of members but no order check. StartData and EndData are strings, and EndData goes through SetAttributeRawString, so the text reaches Core without any interpretation in this class. Comparing two such strings would mean assuming a number base and a width. A wrong guess there would refuse valid patterns, which is worse than passing them on.

For the selection itself I prefer one small private routine that takes the current value, the wanted value, a way to write the selector and the work to do. Fields and errors differ only in which selector they move, so two short wrappers on top of it are enough. The work goes through the existing properties rather than through Core directly, so no attribute number has to be repeated in the new members.

Putting the selection back belongs in a finally block. If the instrument rejects an operand halfway through, the selector still returns to 0 in the example above, although the operator written before the failure stays written. The move to the wanted field happens before the try, so if that write itself throws, no attempt is made to restore. The weak spot is a dead connection, where the restoring write may also throw and hide the first exception. I accept that, since both would have the same cause.

When the wanted field is already selected, the selector is not written at all. With field 2 selected and a request to enable field 2, the sequence is one read of 467 and one write of 474. That saves two needless writes, but the read is always required, so each call costs one more query than a caller who knows the selection would pay. The routine also takes no lock, so two threads using the same filter can still interleave, just as they can with the plain properties.

None of the new setters for criteria turns the field on. Enabling is a member of its own, which lets a caller prepare the index and data criteria first and activate the field last. I also leave Condition alone, because its name does not tell me whether it applies to one field or to the whole filter, and wrapping it on a guess would be wrong half the time. The new members sit on the class, and code that holds only the interface probably has to wait until the interface offers them as well.

A test with a recording Core should pin down the order of writes and the final selector value. The useful cases are a different field, the field already selected, a failure in the middle of the work, a reversed range that causes no traffic at all, and a range with equal bounds. One more should confirm that the single-value members never write EndIndex or EndData, and another that enabling an error moves SelectedError and never SelectedField.

@@ -4,6 +4,9 @@
  * the three parameterless commands and Reset call Core.SetAttributeEvent with an ID and no value.
  * FieldEnabled comes after the commands here and Condition before ErrorEnabled, but the IDs, not
  * the member order, decide which attribute each property reaches.
+ *
+ * Beyond that shared surface, the SetField and SetError members take a field or error number,
+ * write its attributes through the properties below and put the earlier selection back.
  */
 namespace VelreFen.ObvoNo
 {
@@ -56,7 +59,43 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Moves a selector to wanted, runs action and moves the selector back to current, also when
+		/// action throws. A selector that already stands at wanted is not written at all.
+		/// </summary>
+		private static void WithSelection(int current, int wanted, Action<int> select, Action action)
+		{
+			bool move = current != wanted;
+			if (move)
+				select(wanted);
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (move)
+					select(current);
+			}
+		}
+
+		private void WithField(int field, Action action)
+		{
+			WithSelection(SelectedField, field, value => SelectedField = value, action);
+		}
+
+		private void WithError(int error, Action action)
+		{
+			WithSelection(SelectedError, error, value => SelectedError = value, action);
+		}
+		#endregion
+
 		#region Attributes
+		/// <summary>
+		/// The SetField members move this selector for the length of one call and then restore it.
+		/// </summary>
 		public int SelectedField
 		{
 			get { return Core.GetAttributeInt(this, /* SelectedField */ 467); }
@@ -114,6 +153,14 @@
 			set { Core.SetAttributeBoolean(this, /* FieldEnabled */ 474, value); }
 		}
 			
+		/// <summary>
+		/// Sets FieldEnabled for the given field and keeps the current selection.
+		/// </summary>
+		public void SetFieldEnabled(int field, bool enabled)
+		{
+			WithField(field, () => FieldEnabled = enabled);
+		}
+
 		public ProtocolFilterIndexOperator Index
 		{
 			get { return Core.GetAttributeEnum<ProtocolFilterIndexOperator>(this, /* Index */ 475); }
@@ -121,8 +168,9 @@
 		}
 			
 		/// <summary>
-		/// StartIndex and EndIndex are independent int attributes, and nothing here checks their
-		/// order or ties them to Index.
+		/// StartIndex and EndIndex are independent int attributes, and their setters neither check
+		/// their order nor tie them to Index. SetFieldIndexRange writes all three together and
+		/// refuses a reversed range.
 		/// </summary>
 		public int StartIndex
 		{
@@ -136,6 +184,36 @@
 			set { Core.SetAttributeInt(this, /* EndIndex */ 477, value); }
 		}
 			
+		/// <summary>
+		/// Sets Index and StartIndex for the given field and keeps the current selection. EndIndex
+		/// is left as it is.
+		/// </summary>
+		public void SetFieldIndex(int field, ProtocolFilterIndexOperator indexOperator, int index)
+		{
+			WithField(field, () =>
+			{
+				Index = indexOperator;
+				StartIndex = index;
+			});
+		}
+
+		/// <summary>
+		/// Sets Index, StartIndex and EndIndex for the given field and keeps the current selection.
+		/// A start above the end is refused before anything is sent.
+		/// </summary>
+		public void SetFieldIndexRange(int field, ProtocolFilterIndexOperator indexOperator, int startIndex, int endIndex)
+		{
+			if (startIndex > endIndex)
+				throw new ArgumentOutOfRangeException("endIndex", endIndex, "The end index must not be below the start index.");
+
+			WithField(field, () =>
+			{
+				Index = indexOperator;
+				StartIndex = startIndex;
+				EndIndex = endIndex;
+			});
+		}
+
 		public ProcotolFilterDataOperator Data
 		{
 			get { return Core.GetAttributeEnum<ProcotolFilterDataOperator>(this, /* Data */ 478); }
@@ -157,6 +235,33 @@
 			set { Core.SetAttributeRawString(this, /* EndData */ 480, value); }
 		}
 			
+		/// <summary>
+		/// Sets Data and StartData for the given field and keeps the current selection. EndData is
+		/// left as it is.
+		/// </summary>
+		public void SetFieldData(int field, ProcotolFilterDataOperator dataOperator, string data)
+		{
+			WithField(field, () =>
+			{
+				Data = dataOperator;
+				StartData = data;
+			});
+		}
+
+		/// <summary>
+		/// Sets Data, StartData and EndData for the given field and keeps the current selection. The
+		/// strings are passed on unchecked.
+		/// </summary>
+		public void SetFieldDataRange(int field, ProcotolFilterDataOperator dataOperator, string startData, string endData)
+		{
+			WithField(field, () =>
+			{
+				Data = dataOperator;
+				StartData = startData;
+				EndData = endData;
+			});
+		}
+
 		public ProtocolFilterCondition Condition
 		{
 			get { return Core.GetAttributeEnum<ProtocolFilterCondition>(this, /* Condition */ 481); }
@@ -169,6 +274,14 @@
 			set { Core.SetAttributeBoolean(this, /* ErrorEnabled */ 482, value); }
 		}
 
+		/// <summary>
+		/// Sets ErrorEnabled for the given error and keeps the current SelectedError.
+		/// </summary>
+		public void SetErrorEnabled(int error, bool enabled)
+		{
+			WithError(error, () => ErrorEnabled = enabled);
+		}
+
 		#endregion
 	}
 }
